Three of the level tests check unrelated behaviour in one run: the one for healing, destroying, toggling, moving, meshes and logging, the one for counting and looping, and the one for strike reactions. The first failed check hides everything after it, and the name does not say what broke. Each of these behaviours should pass or fail on its own, in its own scene; the test names may change. While there, the counting checks should say which triggers send, the random-position bound should be equally strict for parented objects, and flash and shake should be shown at rest before the strike. No existing check may be lost.

The test called ActionsHealDestroyToggleMoveSwapMeshAndLog builds one scene and then walks through a potion, a crate, a toggle, a portal, a random-position box, a rock mesh, a log action and a break action. Apart from a few props passed along, these have nothing to do with each other. xUnit stops a test method at its first failed assertion, so if the heal reports anything but 6, nothing is learned about the seven actions that follow.

The strike test has the same trouble in a tighter form. It triggers the flash, the shake and the gibs together and then interleaves their assertions over the same stretch of time. If the spray holds four particles instead of five at half a second, the flash colour is never examined, and neither is the shake settling back, although both could be perfectly healthy.

CountLogic and LoopLogic share a method and a fired list that each local function clears before use. That works, but a wrong count under any ResetMode prevents the loop checks from running, and the shared list ties two components together that only have the word logic in common.

The cause is only how the scenarios are grouped. I want one fact per behaviour, each with its own scene and its own objects. I prefer that to collecting failures within the existing methods, because xUnit already reports per method, and a name such as TeleportActionMovesAndReparentsItsTarget says what broke before anyone opens the file. It also makes it possible to run a single behaviour.

For counting I considered a theory with one row per mode, which would isolate the modes from one another too. The three modes are variants of a single rule, though, and seeing them side by side is useful, so I keep them in one fact with a local function. What I do change there is the measurement. Today the helper returns fired.Count after six triggers with countToSend at 2, and expects 1, 3 and 5.

A total is weaker than it looks. Take SEND_EVERY_TIME: a component that wrongly sends on triggers 1 to 5 and skips the sixth also gives 5 and passes. Recording the number of the trigger on which each send happens gives 1, 2, 3, 4, 5 in that faulty case, which does not match the expected 2, 3, 4, 5, 6. In the same way RESET_TO_ZERO has to send on 2, 4 and 6, where sending on 1, 3 and 5 would satisfy the present total of 3.

Those exact positions are my reading of countToSend together with the totals already asserted: the first send comes when the second trigger arrives. CountLogic itself probably does just that, and it is the one expectation here that should be confirmed by running the test. The lengths of the expected lists are still 1, 3 and 5, so the old totals are contained in the new assertions.

The random-position checks lean on leftovers from the teleport scenario: the traveller is already parented under the hall, and the pebble uses the portal's exit as its parent. On its own, the scenario needs its own traveller and its own exit at (5, 1, 0). The traveller can be a root object, since the hall sits at the origin and local and world positions agree in both setups.

That scenario also treats its two objects unequally. The traveller must lie within 1 of the box centre on every axis, twenty times over, while the pebble is placed once and only has to be closer than 2. With the box at (100, 0, 0), a pebble at (101.5, 0, 0) is 1.5 away and passes today, though it is outside a box of size 2. Under a shared per-axis check its x offset of 1.5 exceeds 1 and the test fails. Staying within 1 on each axis caps the distance at about 1.73, so the old limit of 2 is implied and nothing is loosened.

The crate needs a little care. It is triggered before the toggle work and only checked after the step at the end, because destruction takes effect at the end of the frame. In its own test the trigger, the step and the null check sit next to each other. The toggle sequence then needs no step at all: every one of its assertions already follows directly on a Trigger call, including the cancelled one that keeps its charge.

For the strike reactions I keep the three idle seconds in all three tests, not just for the spray. The spray needs them because its burst is expected earlier than that if the action fails to hold it back. For the flash and the shake, they guarantee that start-up is over before the strike, under the same timing as today. They also allow a cheap extra check: the barrel should still be white and the bush upright before anything hits them. Since the flash curve starts at 0 and the colour ends at white, white is the resting colour.

The remaining timings carry over. The flash is sampled at 0.5 s, where the curve peaks, and again after one more second. The shake is judged 1.5 s after the first strike, then 2 s after a second, then 2 s after a pair of strikes one step apart. The gibs are checked for direction and playback immediately, and for five particles at 0.5 s. The StrikeInfo is built in both tests that pass it on; one repeated line is not worth a helper.

Log collection only matters to the log action now, so that is the only one of the action tests that keeps the list from NewScene. The break action reads Debug.BreakCount just before triggering and compares against that plus one, which means a count carried over from another test does no harm. The counting and looping tests each begin with Eng.Reset, as the combined one does.

The visible consequence is that three test names disappear and thirteen more specific ones take their place, so any saved filter on the old names would have to follow. The comment at the top of the file should also state the rule for these tests, otherwise the next action is likely to be tacked onto whichever method happens to be nearby. What has to be pinned down is the behaviour already covered, plus the trigger positions, the per-axis bound for a parented object and the state of rest before a strike.

@@ -5,7 +5,8 @@
  * asserts on the recorded events, the collected log text and the transforms. Heard, Note, Global
  * and Body are shared helpers: Heard records EventManager events, Note turns labels into an
  * ordered list of firings, and Global and Body assemble a scene's global object and a damageable
- * entity.
+ * entity. The action, counting, looping and strike reaction tests each cover one component in a
+ * scene of its own, so a failure in one does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -355,24 +356,34 @@
         }
 
         [Fact]
-        public void CountLogicPassesByItsResetModeAndLoopLogicRepeats() {
+        public void CountLogicSendsOnTheTriggersItsResetModeAllows() {
             // Only a reset is needed here, because no logs or scene objects beyond the logic
             // components are used.
             Eng.Reset();
-            var fired = new List<string>();
-            int Count(ResetMode mode) {
-                fired.Clear();
+            // Triggers a fresh counter six times and returns the numbers, counted from 1, of the
+            // triggers that sent the event. A total alone would not show a send that comes too
+            // early.
+            List<int> SentOn(ResetMode mode) {
+                var sentOn = new List<int>();
+                int trigger = 0;
+                var sent = new UnityEvent();
+                sent.AddListener(() => sentOn.Add(trigger));
                 var logic = new GameObject("Count").AddComponent<CountLogic>();
-                logic.countToSend = 2; logic.mode = mode; logic.events = Note(fired, "sent");
-                for (int i = 0; i < 6; i++) logic.Trigger();
-                return fired.Count;
+                logic.countToSend = 2; logic.mode = mode; logic.events = sent;
+                for (trigger = 1; trigger <= 6; trigger++) logic.Trigger();
+                return sentOn;
             }
-            Assert.Equal(1, Count(ResetMode.NEVER_SEND_AGAIN));
-            Assert.Equal(3, Count(ResetMode.RESET_TO_ZERO));
-            Assert.Equal(5, Count(ResetMode.SEND_EVERY_TIME));
-
+            Assert.Equal(new[] { 2 }, SentOn(ResetMode.NEVER_SEND_AGAIN));
+            Assert.Equal(new[] { 2, 4, 6 }, SentOn(ResetMode.RESET_TO_ZERO));
+            Assert.Equal(new[] { 2, 3, 4, 5, 6 }, SentOn(ResetMode.SEND_EVERY_TIME));
+        }
+
+        [Fact]
+        public void LoopLogicRepeatsTheSetOrRandomNumberOfTimes() {
+            // As for the counter, a reset is all the scene this needs.
+            Eng.Reset();
             int Loop(LoopCount type) {
-                fired.Clear();
+                var fired = new List<string>();
                 var logic = new GameObject("Loop").AddComponent<LoopLogic>();
                 logic.countType = type; logic.events = Note(fired, "sent");
                 // minCount equals maxCount, so RANDOM has only one outcome (2), while SET repeats
@@ -386,8 +397,8 @@
         }
 
         [Fact]
-        public void ActionsHealDestroyToggleMoveSwapMeshAndLog() {
-            var logs = NewScene();
+        public void AddHealthHealsUpToTheMaximumAndReportsTheAmountGained() {
+            NewScene();
             Entity body = Body("Body", EntityTeam.PLAYER);
             var healed = new Heard<Healed>();
             // The listener is registered against this body, so it hears Healed events raised for
@@ -404,9 +415,22 @@
             Healed heal10 = Assert.Single(healed.Got);
             Assert.Equal(6, heal10.Amount);
             Assert.Equal(10, heal10.ResultHealth);
-
+        }
+
+        [Fact]
+        public void DestroyActionRemovesItsObjectByTheEndOfTheFrame() {
+            NewScene();
             var crate = Act<DestroyAction>("Crate");
             crate.Trigger();
+            Eng.Step();
+            // The crate is checked only after a step, because Unity destroys objects at the end of
+            // the frame.
+            Assert.True(crate == null);
+        }
+
+        [Fact]
+        public void ToggleActiveActionFlipsItsObjectUnlessCancelledWhileInactive() {
+            NewScene();
             var toggle = Act<ToggleActiveAction>("Toggle");
             // The toggle's first Trigger deactivates its own object.
             toggle.Trigger();
@@ -417,11 +441,11 @@
             toggle.eventSettings.cancelWhenDisabled = false;
             toggle.Trigger();
             Assert.True(toggle.gameObject.activeSelf);
-            Eng.Step();
-            // The crate is checked only after a step, because Unity destroys objects at the end of
-            // the frame.
-            Assert.True(crate == null);
-
+        }
+
+        [Fact]
+        public void TeleportActionMovesAndReparentsItsTarget() {
+            NewScene();
             var hall = new GameObject("Hall").transform;
             var exit = new GameObject("Exit").transform;
             exit.position = new Vector3(5, 1, 0);
@@ -434,25 +458,38 @@
             teleport.Trigger();
             Assert.Equal(exit.position, traveller.transform.position);
             Assert.Same(hall, traveller.transform.parent);
-
+        }
+
+        [Fact]
+        public void SetRandomPositionActionStaysInsideItsBoxWhateverTheParent() {
+            NewScene();
             var box = Act<SetRandomPositionAction>("Box");
             box.transform.position = new Vector3(100, 0, 0);
             box.size = new Vector3(2, 2, 2);
+            // Size 2 around x = 100 bounds each axis offset to within ±1.
+            void AssertInBox(Vector3 world) {
+                Vector3 p = world - box.transform.position;
+                Assert.True(Mathf.Abs(p.x) <= 1 && Mathf.Abs(p.y) <= 1 && Mathf.Abs(p.z) <= 1);
+            }
+
+            var traveller = new GameObject("Traveller");
+            var exit = new GameObject("Exit").transform;
+            exit.position = new Vector3(5, 1, 0);
+            var pebble = new GameObject("Pebble").transform;
+            pebble.parent = exit;
+            // The traveller has no parent, while the pebble's sits at (5,1,0). Both must land in
+            // the box in world space, so a position written as a local one fails for the pebble.
             for (int i = 0; i < 20; i++) {
                 box.SetRandomPosition(traveller);
-                // The hall sits at the origin, so the local position equals the world position.
-                // Size 2 around x = 100 bounds each axis offset to within ±1.
-                Vector3 p = traveller.transform.localPosition - box.transform.position;
-                Assert.True(Mathf.Abs(p.x) <= 1 && Mathf.Abs(p.y) <= 1 && Mathf.Abs(p.z) <= 1);
+                AssertInBox(traveller.transform.position);
+                box.SetRandomPosition(pebble);
+                AssertInBox(pebble.position);
             }
-            var pebble = new GameObject("Pebble").transform;
-            pebble.parent = exit;
-            // The pebble's parent sits at (5,1,0), yet it still lands inside the box. The test
-            // checks its world distance against 2, which is above the corner distance of √3 ≈
-            // 1.73.
-            box.SetRandomPosition(pebble);
-            Assert.True(Vector3.Distance(box.transform.position, pebble.position) < 2);
-
+        }
+
+        [Fact]
+        public void SetRandomMeshSuppliesAMeshFilterHoldingTheChosenMesh() {
+            NewScene();
             var rock = Act<SetRandomMesh>("Rock");
             var mesh = new Mesh { name = "Boulder" };
             rock.meshes = new[] { mesh };
@@ -460,7 +497,11 @@
             // supplies the one it writes to.
             rock.Trigger();
             Assert.Same(mesh, rock.GetComponent<MeshFilter>().sharedMesh);
-
+        }
+
+        [Fact]
+        public void DebugLogActionWritesItsMessageOrTheGivenOverride() {
+            var logs = NewScene();
             var log = Act<DebugLogAction>("Log");
             log.message = "lever pulled";
             log.Trigger();
@@ -468,15 +509,19 @@
             log.Trigger("override");
             Assert.Contains("lever pulled", logs);
             Assert.Contains("override", logs);
+        }
+
+        [Fact]
+        public void DebugBreakActionBreaksOncePerTrigger() {
+            NewScene();
             int breaks = Debug.BreakCount;
             Act<DebugBreakAction>("Break").Trigger();
             Assert.Equal(breaks + 1, Debug.BreakCount);
         }
 
         [Fact]
-        public void StrikeReactionsFlashTipAndSprayThenRecover() {
-            NewScene();
-            var strike = new StrikeInfo(null, new EntityFilter(), 1, Vector3.zero, Vector3.right, null);
+        public void FlashMaterialsPeaksAtItsGoalColorAndReturnsToTheOriginal() {
+            NewScene();
             var flash = Act<FlashMaterials>("Barrel");
             var renderer = flash.gameObject.AddComponent<MeshRenderer>();
             renderer.sharedMaterial = new Material(Shader.Find("Diffuse"));
@@ -485,7 +530,56 @@
             // The curve rises from 0 to 1 at 0.5 s and falls back to 0 at 1 s, so the colour peaks
             // mid-flash and ends at its start.
             flash.colorOverTime = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
+            // Without a trigger the barrel keeps its own colour.
+            Eng.Run(3f);
+            Assert.Equal(Color.white, renderer.sharedMaterial.color);
+
+            flash.Trigger();
+            // At 0.5 s the flash is at its curve peak, so the material reads almost pure red.
+            Eng.Run(0.5f);
+            Color mid = renderer.sharedMaterial.color;
+            Assert.True(mid.r > 0.9f && mid.g < 0.1f);
+            // At 1.5 s in total the flash has ended at white.
+            Eng.Run(1f);
+            Assert.Equal(Color.white, renderer.sharedMaterial.color);
+        }
+
+        [Fact]
+        public void ShakeTiltsOnAStrikeAndSettlesEvenWhenStruckAgain() {
+            NewScene();
+            var strike = new StrikeInfo(null, new EntityFilter(), 1, Vector3.zero, Vector3.right, null);
             var shake = Act<Shake>("Bush");
+            void AssertUpright() {
+                Assert.Equal(0f, Quaternion.Angle(shake.transform.rotation, Quaternion.identity));
+            }
+            // Without a strike the bush stands still.
+            Eng.Run(3f);
+            AssertUpright();
+
+            shake.Trigger(strike);
+            // Right after the strike, the bush is tilted 50° to one decimal place.
+            Assert.Equal(50f, Quaternion.Angle(shake.transform.rotation, Quaternion.identity), 1);
+            Eng.Run(1.5f);
+            AssertUpright();
+
+            // A second strike after it has settled.
+            shake.Trigger(strike);
+            Eng.Run(2f);
+            AssertUpright();
+
+            // Struck again while still shaking: it must return to upright, not to the tilt it had
+            // when the later strike landed.
+            shake.Trigger(strike);
+            Eng.Step();
+            shake.Trigger(strike);
+            Eng.Run(2f);
+            AssertUpright();
+        }
+
+        [Fact]
+        public void GibActionSpraysAlongTheStrikeOnlyOnceTriggered() {
+            NewScene();
+            var strike = new StrikeInfo(null, new EntityFilter(), 1, Vector3.zero, Vector3.right, null);
             var gibs = new GameObject("Gibs");
             var spray = gibs.AddComponent<ParticleSystem>();
             var gib = gibs.AddComponent<GibAction>();
@@ -495,30 +589,13 @@
             // The spray must still be idle before GibAction starts it.
             Assert.False(spray.isPlaying);
 
-            flash.Trigger();
-            shake.Trigger(strike);
             gib.Trigger(strike);
-            // Right after the strike, the bush is tilted 50° to one decimal place. Gibs face along
-            // the strike direction, and the spray starts.
-            Assert.Equal(50f, Quaternion.Angle(shake.transform.rotation, Quaternion.identity), 1);
+            // Gibs face along the strike direction, and the spray starts.
             Assert.True(Vector3.Distance(Vector3.right, gibs.transform.forward) < 1e-3f);
             Assert.True(spray.isPlaying);
-            // At 0.5 s the flash is at its curve peak, so the material reads almost pure red. The
-            // spray holds five particles by then.
+            // The spray holds five particles at 0.5 s.
             Eng.Run(0.5f);
             Assert.Equal(5, spray.particleCount);
-            Color mid = renderer.sharedMaterial.color;
-            Assert.True(mid.r > 0.9f && mid.g < 0.1f);
-
-            // At 1.5 s in total the flash has ended at white and the shake has settled back to
-            // identity.
-            Eng.Run(1f);
-            Assert.Equal(Color.white, renderer.sharedMaterial.color);
-            Assert.Equal(0f, Quaternion.Angle(shake.transform.rotation, Quaternion.identity));
-            shake.Trigger(strike); Eng.Run(2f);
-            Assert.Equal(0f, Quaternion.Angle(shake.transform.rotation, Quaternion.identity));
-            shake.Trigger(strike); Eng.Step(); shake.Trigger(strike); Eng.Run(2f); // struck again while shaking
-            Assert.Equal(0f, Quaternion.Angle(shake.transform.rotation, Quaternion.identity));
         }
 
         [Fact]
